In the credit card chooser, an expired card keeps its dimmed title and radio even when it is the selected one. The user's current choice then looks faded and half disabled, and nothing draws attention to the fact that the chosen card has expired. While an expired card is selected, its title and radio should show at full opacity and its expired label should be bold. Deselecting it should bring back the dimmed look and the normal label weight. Usable cards, and expired cards that are not selected, should look exactly as they do today.

The look of a row currently depends on one flag only. ToogleExpiry reads _hideExpired and picks one of two states: label gone with title and radio at 1f, or label visible with both at 0.7f. The IsSelected setter passes the value to the base and copies it to Container.Selected, but it never touches the alphas. Selection and expiry are therefore two independent signals, and for a card that is both expired and selected they pull in opposite directions.

Take an expired card that the user picks. HideExpired is false, so the label is visible and the title and radio sit at 0.7f. IsSelected then becomes true, the container is marked selected, and the alphas stay at 0.7f. The most important row on the screen is drawn as a faded one, and its label looks the same as on any expired card nobody has chosen. With the new behaviour that same row has title and radio at 1f and a bold label. When IsSelected goes back to false, it returns to 0.7f and normal weight.

The usable card is the control case. With HideExpired true the label is gone and both alphas are 1f, and that must hold whether the row is selected or not. The dimming condition therefore has to be "expired and not selected", and the bold condition "expired and selected". A usable card satisfies neither, so it always gets full opacity and a normal typeface on a label that is hidden anyway.

I want the opacity and weight worked out in one place from both inputs, and run from both setters. The tempting shortcut is to set the alphas to 1f directly inside the IsSelected setter, but then the next HideExpired assignment would dim a selected row again, and deselecting would need its own copy of the expiry branch. A small UpdateEmphasis method that reads both states avoids that. ToogleExpiry keeps the label's visibility, which depends on expiry alone, and hands the rest over.

Order matters because these rows are recycled and both values probably arrive through bindings. A reused row can receive the new card's selection while _hideExpired still holds the previous card's value, or the reverse. For a moment the emphasis may be computed from a mixed pair, but whichever setter runs last recomputes from both current values, so the final look is right in either order. The same reasoning covers a fresh row: _hideExpired starts as false, so a selection that comes first is briefly treated as expired until HideExpired is assigned.

Inside the IsSelected setter the call has to come last, after base.IsSelected has been assigned, because UpdateEmphasis reads the property back through its getter. That relies on the base getter returning what was just set, which is the natural reading of the property but is still worth checking in the base class. It also relies on selection changes reaching this setter at all; the existing copy onto Container.Selected already has the same dependency, so I am adding no new assumption there.

For the label I need to move between normal and bold without losing the custom font. The constructor creates the typeface from the assets and assigns it straight to the label, keeping no reference. I will hold it in a field and call SetTypeface with that same base typeface and either the Bold or the Normal style. Always starting from the stored font means the weight cannot build up over repeated selections, and the Normal style clears any synthetic bold the platform applied. I prefer this to loading a separate bold asset, since I would have to assume such a file exists, and reading an asset on each selection change would be wasteful.

The setters now rely on more views than before. Selection used to need only the container; it now also needs the label, the title, the radio and the stored typeface. The constructor already looks its views up before the deferred binding, and the typeface is created in the same stretch, so the ordering holds. The comment there explains the order by the HideExpired setter alone, so it should mention IsSelected too. The header and the property summaries also describe dimming as a matter of expiry only, and they need the same correction.

Nothing changes for whoever builds the row. FormRecyclerViewAdapter constructs it with the activity, the view and the binding context, and that signature stays. HideExpired and IsSelected keep their types and accessors, and the only difference anyone can notice is the look of a selected expired card.

A test should pin all four combinations of the two flags: title and radio at 0.7f only for expired and unselected, and the label bold only for expired and selected. It should reach the expired and selected state by both orders of assignment, since that is where a one-sided solution would fail. One more case should select and deselect an expired row twice and check that the label ends at normal weight, and another should turn a selected expired row into a usable one and check for full opacity and a hidden label.

@@ -1,8 +1,9 @@
 /*
  * Radio line item for choosing a credit card, with an expired label and dimmed title and radio for
  * expired cards. The view model's expired text and HideExpired flag are bound once the item's data
- * context is available. The HideExpired setter shows or hides the label and sets both alphas, and
- * selection is mirrored onto the container view.
+ * context is available. The HideExpired setter shows or hides the label, and selection is mirrored
+ * onto the container view. Both setters refresh the emphasis: while an expired card is selected it
+ * is not dimmed and its label is bold.
  */
 using Android.Views;
 using Android.Widget;
@@ -17,11 +18,21 @@
 {
     public class ChooseCreditCardRadioViewHolder : Form.FormRadioButtonLineItemViewHolder
     {
+        // Title and radio opacity for usable cards and for a selected expired card.
+        const float FullAlpha = 1f;
+
+        // Title and radio opacity for an expired card that is not selected.
+        const float DimmedAlpha = 0.7f;
+
         TextView ExpiredTextView;
+
+        // Kept so the label can switch between normal and bold without losing its font.
+        readonly Android.Graphics.Typeface _expiredTypeface;
 
         bool _hideExpired;
         /// <summary>
-        /// Each assignment reapplies the expired look through ToogleExpiry.
+        /// Each assignment reapplies the expired look through ToogleExpiry, taking the current
+        /// selection into account.
         /// </summary>
         public bool HideExpired
         {
@@ -37,7 +48,8 @@
         TextView TitleTextView;
 
         /// <summary>
-        /// Also marks the container view as selected, so it tracks the radio button's state.
+        /// Also marks the container view as selected, so it tracks the radio button's state, and
+        /// refreshes the emphasis, because a selected expired card looks different.
         /// </summary>
         public override bool IsSelected
         {
@@ -46,6 +58,7 @@
             {
                 base.IsSelected = value;
                 Container.Selected = value;
+                UpdateEmphasis();
             }
         }
 
@@ -53,10 +66,11 @@
         public ChooseCreditCardRadioViewHolder(Android.App.Activity activity, View view, IMvxAndroidBindingContext context) : base(activity, view, context)
         {
             // All views are looked up before the deferred binding below, because the HideExpired
-            // setter uses the label and title.
+            // and IsSelected setters use the label, its typeface and the title.
             ExpiredTextView = view.FindViewById<TextView>(Resource.Id.ExpiredTextView);
             Container = view.FindViewById<ViewGroup>(Resource.Id.ChooseCreditCardRadioContainer);
-            ExpiredTextView.Typeface = Android.Graphics.Typeface.CreateFromAsset(activity.Assets, FontHelper.RegularFontFile);
+            _expiredTypeface = Android.Graphics.Typeface.CreateFromAsset(activity.Assets, FontHelper.RegularFontFile);
+            ExpiredTextView.Typeface = _expiredTypeface;
             TitleTextView = view.FindViewById<TextView>(Resource.Id.inline_radio_text);
 
             // DelayBind defers the binding until the item has a data context, so each recycled
@@ -71,23 +85,32 @@
         }
 
         /// <summary>
-        /// Hidden expiry means a usable card: label gone and full opacity; otherwise the label
-        /// shows and title and radio drop to 0.7 alpha.
+        /// Hidden expiry means a usable card, so the label is gone; otherwise the label shows.
         /// </summary>
         void ToogleExpiry()
         {
-            if (_hideExpired)
-            {
-                ExpiredTextView.Visibility = ViewStates.Gone;
-                TitleTextView.Alpha = 1f;
-                _radioButton.Alpha = 1f; ;
-            }
-            else
-            {
-                ExpiredTextView.Visibility = ViewStates.Visible;
-                TitleTextView.Alpha = 0.7f;
-                _radioButton.Alpha = 0.7f;
-            }
+            ExpiredTextView.Visibility = _hideExpired ? ViewStates.Gone : ViewStates.Visible;
+            UpdateEmphasis();
+        }
+
+        /// <summary>
+        /// Sets opacity and label weight from expiry and selection together, so the result is the
+        /// same whichever of the two is assigned last. Only an unselected expired card is dimmed,
+        /// and only a selected expired card has a bold label.
+        /// </summary>
+        void UpdateEmphasis()
+        {
+            var isExpired = !_hideExpired;
+            var isSelected = IsSelected;
+
+            var alpha = isExpired && !isSelected ? DimmedAlpha : FullAlpha;
+            TitleTextView.Alpha = alpha;
+            _radioButton.Alpha = alpha;
+
+            var labelStyle = isExpired && isSelected
+                ? Android.Graphics.TypefaceStyle.Bold
+                : Android.Graphics.TypefaceStyle.Normal;
+            ExpiredTextView.SetTypeface(_expiredTypeface, labelStyle);
         }
     }
 }
